Disposing an MHTML document always deletes the file it was built to write. That suits temporary previews, but a caller that wants to hand the saved file on cannot get it. If it disposes the object, the file is gone. If it skips Dispose, the container is never told and Disposed never fires. Callers need a way to say that the file should outlive the object. Dispose should then still do its other work and leave the file in place. The default must stay as it is, so existing callers that rely on the cleanup see no change.

Today Dispose checks File.Exists(filename) and, if the file is there, tries File.Delete. It ignores an IOException or UnauthorizedAccessException. It then removes the object from site.Container when there is one, and raises the disposed handler. The file comment says the same: the file lasts only as long as the object. Nothing in the class lets a caller loosen that tie. The path is fixed at construction, and Save writes only to it. So the only way to keep the output is to copy it somewhere else before disposing, or to never dispose.

Never disposing is a poor escape. The class implements IComponent. When it is sited in a container, the container disposes it along with everything else, so the caller does not control that call. A caller that leaves Dispose out also loses the container removal and the Disposed notification. Those are the parts of Dispose that have nothing to do with the file. The missing piece is a per-instance switch that skips only the file deletion.

I want this as a settable boolean property, DeleteFileOnDispose. It is backed by a private field that starts at true. That matches how the class already exposes Subject, From, Boundary and Date: plain get/set pairs over private fields, with the constructors supplying defaults. I considered adding a constructor parameter. The five-argument constructor is already positional and easy to misuse, and the GUID-based constructor chains into it. A new parameter would mean new overloads on both, just to carry one flag. A property also fits the designer-style IComponent use, where settings are usually applied after construction.

In Dispose, the only change is to the condition that guards the delete. It becomes deleteFileOnDispose && File.Exists(filename). The container removal and the disposed invocation sit after that block and do not depend on it, so they keep running whatever the flag says. The try/catch around File.Delete stays as it is. With the flag on, a locked file is still silently left behind, exactly as now. The doc comment on Dispose has to say the delete is conditional, and the header comment at the top of the file has to stop claiming that the file always dies with the object.

Take the usage that builds a document with a path, "sender", "subject", "B" and a fixed date, sets Document, calls Save and then Dispose. Today Save writes the multipart text to the path and Dispose deletes it, so the file no longer exists afterwards. With the new lines and the flag left at its default of true, the outcome is identical. Now suppose the caller sets DeleteFileOnDispose to false before disposing. Save writes the same text, Dispose skips the delete, the file stays on disk with that content, and Disposed still fires.

There are a few edge cases. The flag does nothing to Save. Save(true) still deletes and rewrites an existing file under the static lock, and Save(false) still returns quietly when a file is already there. A caller that turns the flag off and then disposes without ever saving leaves any pre-existing file at that path alone. Today such a file would be deleted. That is the intended meaning of "keep the file". The property is not synchronized. That is consistent with the other properties, and a caller who flips it on one thread while another disposes is racing in the same way they would with Subject. Setting the flag after Dispose has already run has no effect, since the delete already happened.

Nothing else in the class needs to change. BuildMhtml, ToString and the header format do not involve the file's lifetime. The existing call sites construct, save and dispose without touching the new property, so they compile unchanged and keep getting the deletion they get today.

A test should check three things. First, with the default, a saved file is gone after Dispose. Second, with the property set to false, the file still exists after Dispose and its contents equal what ToString returned. Third, in both cases a Disposed handler is invoked once. A further check that the getter reports true on a freshly built instance would pin the default itself.

@@ -3,8 +3,9 @@
  * it to one file path fixed at construction. Header fields and the boundary come from the
  * constructors or properties, and Document must be set before ToString or Save produce any
  * content. Save runs under one static lock shared by all instances and replaces an existing file
- * only when asked to. Dispose deletes that same file, detaches the object from its site's
- * container and raises Disposed, so the file lasts only as long as the object.
+ * only when asked to. Dispose deletes that same file unless DeleteFileOnDispose is turned off,
+ * detaches the object from its site's container and raises Disposed, so by default the file lasts
+ * only as long as the object.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         private string from = string.Empty;
         private string boundary = string.Empty;
         private string filename = string.Empty;
+        /// <summary>
+        /// True by default, which keeps the behaviour of removing the file at the construction path
+        /// when the object is disposed.
+        /// </summary>
+        private bool deleteFileOnDispose = true;
         private List<MhtmlPart> parts = new List<MhtmlPart>();
         /// <summary>
         /// Static, so every instance shares this one lock and saves to any path run one at a time
@@ -137,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// When false, Dispose leaves the file at the construction path in place but still detaches
+        /// the object from its site's container and raises Disposed. Defaults to true.
+        /// </summary>
+        public bool DeleteFileOnDispose
+        {
+            get
+            {
+                return deleteFileOnDispose;
+            }
+            set
+            {
+                deleteFileOnDispose = value;
+            }
+        }
+
         #region IComponent Members
 
         public ISite Site
@@ -177,12 +199,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Deletes the file at the construction path even if Save never wrote it; a locked or
-        /// denied delete is ignored and the file remains.
+        /// Unless DeleteFileOnDispose is false, deletes the file at the construction path even if
+        /// Save never wrote it; a locked or denied delete is ignored and the file remains.
         /// </summary>
         public void Dispose()
         {
-            if (File.Exists(filename))
+            if (deleteFileOnDispose && File.Exists(filename))
             {
                 try
                 {
